The ConnectionLost event on qualeliaPdaServer fires for every kind of disconnect, and its handlers always receive empty event arguments. A handler cannot tell whether the client itself asked to disconnect, the server announced a shutdown, or the connection simply went away. A client that wants to reconnect after a failure, but stay quiet after its own Disconnect, has to do separate bookkeeping. Handlers should be able to learn the cause from the event arguments. Existing handlers must keep working unchanged, and the event should fire in the same situations and at the same moment as today.

ConnectionLost is raised from the internal Disconnect with EventArgs.Empty, whatever brought us there. The public Disconnect passes false, the shutdown callback passes true, and both end at the same OnConnectionLost(this, EventArgs.Empty) call. The event name suggests a failure, yet a deliberate disconnect raises it too. The distinction exists inside the method as connectionlost, which is even handed on to RemoveServer, but subscribers never get it.

The bool is also too coarse at its source. OnShutDown calls server.Disconnect(true), exactly the value meaning that the link is gone, so the knowledge that the server announced its own shutdown disappears at that call. For a user interface or a reconnect loop these are different situations: after a shutdown an immediate retry is probably pointless, while after a dropped link it may well succeed. Merely exposing the existing flag would therefore leave half of the question unanswered, so I want three causes: requested, server shut down, and connection lost.

I carry the cause in an EventArgs subclass and leave the event declared as EventHandler. Changing the delegate type would break any handler attached today as an explicit EventHandler instance, and a second event alongside this one would force subscribers to correlate two notifications about one disconnect. With a derived argument, a handler that ignores its second parameter notices nothing, and one that cares casts it and reads the reason. The cost is that cast, so the documentation on the event has to say which type arrives.

Inside the class, the teardown body moves to a private Disconnect that takes the reason, and the internal bool version becomes a thin translation: true means connection lost, false means requested. I keep the bool version because the connection manager probably calls it when the channel reports a closed connection, and that call should go on compiling and meaning what it does. Only the shutdown callback needs the finer value. As a nested class it can reach the private method, so nothing wider has to be opened up.

The teardown itself must not change. The body derives connectionlost from the reason as anything other than requested, which gives true for a shutdown just as today, so no remote unsubscribe or disconnect calls are attempted in that case. RemoveServer receives the same bool as before. The event is still raised after connection is set to null and before the server is removed from the host's list, so the moment at which handlers run stays put.

Two examples make it concrete. When a caller invokes Disconnect() on a connected server, handlers get EventArgs.Empty under the present code; afterwards they get arguments whose Reason is Requested, with connectionlost still false. When the server sends OnShutDown, the present code again delivers EventArgs.Empty with connectionlost true; afterwards Reason is ServerShutDown and connectionlost is still true. Calling Disconnect on a server that is not connected should keep doing nothing, because the connected check stays at the head of the body that does the work.

One edge needs honesty. A shutting-down server also closes its channel, so a closed-connection report may race with the shutdown callback. Only one disconnect goes through, and a second concurrent call returns at once, so the first one decides the reason. If the channel report wins, the handler sees ConnectionLost instead of ServerShutDown. That is acceptable, since both describe a disconnect the client did not ask for, but a handler should not treat ConnectionLost as proof that the server is still running.

A test should pin down the reason for each of the three routes, that one disconnect raises the event once, and that a plain EventHandler subscriber still works with the sender being the server object. It should also confirm that the shutdown route makes no remote calls, since that is the behaviour most easily broken by a mistake in deriving the bool. PdaConnection calls Disconnect() when its server is connected; that call compiles as before and now reports Requested to anyone subscribed.

@@ -96,11 +96,12 @@
             }
             /// <summary>
             /// A server shutdown is handled as a lost connection, so no remote unsubscribe or
-            /// disconnect calls are attempted.
+            /// disconnect calls are attempted. Subscribers of ConnectionLost can still tell the two
+            /// apart by the reason.
             /// </summary>
             public void OnShutDown(string serverName)
             {
-                server.Disconnect(true);
+                server.Disconnect(PdaDisconnectReason.ServerShutDown);
             }
             public void OnStart(string serverName, string initiator)
             {
@@ -282,6 +283,14 @@
 
         internal void Disconnect(bool connectionlost)
         {
+            Disconnect(connectionlost ? PdaDisconnectReason.ConnectionLost : PdaDisconnectReason.Requested);
+        }
+
+        private void Disconnect(PdaDisconnectReason reason)
+        {
+            // Unless the client asked for it, the remote side is treated as unreachable.
+            bool connectionlost = reason != PdaDisconnectReason.Requested;
+
             // Only a connected server is disconnected, and a second concurrent call returns at
             // once.
             if (!connected)
@@ -321,13 +330,17 @@
             connection = null;
 
             // Subscribers are told before the server is removed from the host's list.
-            OnConnectionLost(this, EventArgs.Empty);
+            OnConnectionLost(this, new PdaDisconnectEventArgs(reason));
             qualeliaPdaConnectionManager.RemoveServer(this, mbr, connectionlost);
 
             isDisconnecting = 0;
             connectedThreadSafe = connected;
         }
 
+        /// <summary>
+        /// Raised after every disconnect, including one requested by the client. The event
+        /// arguments are a PdaDisconnectEventArgs, whose Reason tells the cases apart.
+        /// </summary>
         public event EventHandler ConnectionLost;
 
         protected void OnConnectionLost(object sender, EventArgs e)
@@ -553,4 +566,35 @@
     /// Signature of qualeliaPdaDataProvider.NewData, raised with the provider as sender.
     /// </summary>
     public delegate void NewDataEventHandler(object sender, NewDataEventArgs e);
+
+    /// <summary>
+    /// Why the connection to a PDA server ended.
+    /// </summary>
+    public enum PdaDisconnectReason
+    {
+        /// <summary>The client called Disconnect.</summary>
+        Requested,
+        /// <summary>The server announced that it is shutting down.</summary>
+        ServerShutDown,
+        /// <summary>The connection was lost without a shutdown notification.</summary>
+        ConnectionLost
+    }
+
+    /// <summary>
+    /// Passed to the handlers of qualeliaPdaServer.ConnectionLost.
+    /// </summary>
+    public class PdaDisconnectEventArgs : EventArgs
+    {
+        private readonly PdaDisconnectReason reason;
+
+        public PdaDisconnectEventArgs(PdaDisconnectReason reason)
+        {
+            this.reason = reason;
+        }
+
+        public PdaDisconnectReason Reason
+        {
+            get { return reason; }
+        }
+    }
 }
